Every message the video window receives pays for a surface lookup first. That includes the stream of mouse moves, hit tests and cursor queries that the window only hands to the default procedure. The paths that do real work also waste effort. Each repaint begins with the window being filled with the black class brush, and the player then redraws over it, which flashes black between frames while a resize is dragged. A resize to an empty window still refits the video. The message handling should do only the work that shows on screen.

The window procedure is shared by every surface. The system calls it for every message the video window receives. Its first statement is `Surfaces.TryGetValue(hwnd, out var surface)`, which runs before the `switch` has decided whether the message matters. Only three messages are acted on. The rest fall through to `Win32.DefWindowProc`. Moving the mouse across the video brings a hit test, a cursor query and a mouse move for every step, and each of those hashes the handle and probes the dictionary for a surface that is never used. The lookup is cheap, but it sits on the busiest path in the class and buys nothing.

The paint path has a bigger cost. The class is registered with `Background = Win32.GetStockObject(BlackBrush)`, and the `WmPaint` case calls `Win32.BeginPaint` before `player.UpdateVideo()`. `BeginPaint` sends a background erase when the update region needs one, and the procedure leaves that erase to `DefWindowProc`, which fills the invalid area with the black brush. Right after that the player draws the video over the same area. So every repaint during a drag pays for a full fill that is thrown away at once, and between the two steps the window shows black. That is the flicker a player window is meant to avoid.

Resizing has a smaller waste. The `WmSize` case calls `UpdateVideo` for every size message, even one that leaves the window with no width or no height. An empty window has nothing to fit the video into. When it grows again, a fresh size message with the real dimensions arrives and does the fitting.

My plan has three parts. First, the procedure looks up a surface only inside the cases that use one. Second, it answers the erase message itself while a player exists. Third, it skips the refit when the new client area is empty. Each part is confined to the window procedure and its constants. The public surface of the class, `Player`, `PlayerChanged` and `Clicked`, stays as it is. Both hosts that create a surface subscribe to those two events, and they see the same calls at the same moments for every message they care about.

For the lookup, I considered a fast path that remembers the last routed handle, and I also considered storing the surface in the window's user data so no dictionary is needed. The first adds state only to shave a hash on messages that already matter. The second needs new interop that the `Win32` class probably does not offer. Moving the lookup into the cases is simpler and removes the whole cost from the messages that are forwarded unchanged. A small `Find` helper wraps `TryGetValue` and returns the surface or null, so each case reads as before with `Find(hwnd)` in place of `surface`.

For the erase, I add a `WmEraseBkgnd` constant with the value 0x0014 next to `WmSize` and `WmPaint`. In the new case, when `Find(hwnd)?.Player` is not null, the procedure returns 1. That tells `BeginPaint` the background counts as erased, so no fill happens. When there is no player, the message falls through to `DefWindowProc` and the window is filled black as it is now. The black class background stays useful: it covers the short time between creating the window and attaching the player, and the time after `DestroyNativeControlCore` has cleared `Player` but before the window is gone.

Another option is to drop the class background brush entirely. I reject it, because an empty surface would then show whatever was under it instead of black. Answering the erase conditionally keeps the empty look and only skips the fill when a video will paint over it.

For the size check, the client width is the low word of `lParam` and the height is the high word. A `HasArea` helper masks both with 0xFFFF and requires both to be non-zero. The `WmSize` case still falls through to `DefWindowProc` with `break`, exactly as now, so the default handling is unchanged. I extend its comment to say why an empty window is skipped, so the comment stays true.

Two examples show the difference. A mouse move, message 0x0200, currently runs `TryGetValue` and then reaches `DefWindowProc`. With the change it goes straight to `DefWindowProc` with no dictionary access. A size message with `lParam` 0x01E00280 gives a width of 640 and a height of 480. Today and after the change, it refits the video. With `lParam` 0x01E00000, the width is 0 and the height 480. Today `UpdateVideo` runs anyway. After the change it does not run, and the next size message with a real width does the fitting.

For the erase message with a player attached, today the window is filled black and then redrawn. After the change, the procedure returns 1 and the only drawing is the player's own. Without a player both versions fill black.

I also need to check the order of events. `CreateWindowEx` sends its first size and paint messages before `Surfaces[_hwnd] = this` runs. At that moment `Find` returns null, the erase falls through to the default, and the window starts black as before. The erase message arrives from inside `BeginPaint` on the same thread, so it re-enters the procedure and does its own `Find`. That is one lookup per paint, not one per message of any kind. The dictionary is touched only on the UI thread, as it is today.

The rest needs care. The erase is answered only because the following paint redraws the video. That holds for the paint path here. An erase requested from elsewhere, for example a redraw asked for with an erase but no paint, would leave the old pixels until the next frame. That is probably harmless for a window whose content is a playing video, but it should be checked with a paused video. It is also worth confirming that `UpdateVideo` repaints the letterbox bars and not only the frame. Otherwise uncovered strips could keep stale content instead of black. If they do not, the fix is still right, but the bars would need the player's border colour set.

The click path keeps its shape: `Find(hwnd)?.Clicked?.Invoke()` followed by `return 0`. A click on a window without a registered surface is still swallowed as it is now. The paint case keeps its comment about mid-drag moves and its fallback to `DefWindowProc` when no player exists.

A test should pin down `HasArea` for a zero width, a zero height, both non-zero, and a value whose high bits beyond the two words are set on a 64-bit handle. For the procedure, a test that creates a surface, sends the erase message before and after a player exists, and reads the return value would fix the 1 versus default behaviour. Sending a left button release must still raise `Clicked` exactly once.

@@ -32,6 +32,7 @@
 
     private const uint WmSize = 0x0005;
     private const uint WmPaint = 0x000F;
+    private const uint WmEraseBkgnd = 0x0014;
     private const uint WmLButtonUp = 0x0202;
 
     /// <summary>Every surface by its window, for the shared procedure to route to.</summary>
@@ -124,15 +125,29 @@
     }
 
     /// <summary>Handles the messages a video window has to answer.</summary>
+    /// <remarks>
+    /// Every message the window gets comes through here, mouse moves and hit tests included, so
+    /// the surface is looked up only by the messages that use it, and the rest go straight on to
+    /// the default procedure.
+    /// </remarks>
     private static nint WndProc(nint hwnd, uint msg, nint wParam, nint lParam)
     {
-        Surfaces.TryGetValue(hwnd, out var surface);
         switch (msg)
         {
+            case WmEraseBkgnd:
+                // While a player is there the paint that follows redraws the video over the
+                // window, so filling it black first is wasted work and a flash between frames.
+                if (Find(hwnd)?.Player is not null)
+                {
+                    return 1;
+                }
+
+                break;
+
             case WmPaint:
             {
                 // Painted here for mid-drag moves, when the video has to be redrawn.
-                var player = surface?.Player;
+                var player = Find(hwnd)?.Player;
                 if (player is not null)
                 {
                     Win32.BeginPaint(hwnd, out var paint);
@@ -145,18 +160,32 @@
             }
 
             case WmSize:
-                // The player fits its surface rather than trusting the window manager with it.
-                surface?.Player?.UpdateVideo();
+                // The player fits its surface rather than trusting the window manager with it,
+                // though an empty window has nothing to fit, and it is sized again before it
+                // shows anything.
+                if (HasArea(lParam))
+                {
+                    Find(hwnd)?.Player?.UpdateVideo();
+                }
+
                 break;
 
             case WmLButtonUp:
-                surface?.Clicked?.Invoke();
+                Find(hwnd)?.Clicked?.Invoke();
                 return 0;
         }
 
         return Win32.DefWindowProc(hwnd, msg, wParam, lParam);
     }
 
+    /// <summary>The surface a window belongs to, <see langword="null"/> while it has none.</summary>
+    private static VideoSurface? Find(nint hwnd) =>
+        Surfaces.TryGetValue(hwnd, out var surface) ? surface : null;
+
+    /// <summary>Whether a size message leaves the window with both a width and a height.</summary>
+    private static bool HasArea(nint lParam) =>
+        (lParam & 0xFFFF) != 0 && ((lParam >> 16) & 0xFFFF) != 0;
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate nint Win32WndProc(nint hwnd, uint msg, nint wParam, nint lParam);
 }
